Character screens work out the next level's id by hand, as modelId + 1 or kind * 100 + 1, and look up its price. At the top level that id has no row, so the lookup throws instead of saying "fully upgraded". The one-key full-level screens also need the combined price of every remaining level, and nothing gives it. Callers need a way to ask whether an id has a row, whether a character is at its top level, what comes next, and what reaching a level or the top will cost in each currency.

This class turns the model table into lookups keyed by a packed model id, kind * 100 + level. The constructor fills rowIds from the ModelId column, and every getter except GetUseModelDataCount goes through GetModelProperty, which indexes rowIds[modelId] directly. Level 0 ids have no row, and neither does any id one past a kind's last level. For such an id the Dictionary indexer throws KeyNotFoundException. The class comment says the price of reaching a level sits on that level's row, so the price of the next upgrade is always read from modelId + 1.

The upgrade screens already do that arithmetic themselves, calling GetUpgradeTypeSprite(modelId + 1), and UIScene builds kind * 100 + 1 for a kind's first row. Nothing in the class lets them check the result first. A fully upgraded character's modelId + 1 is not in rowIds, so the call throws. A caller that wants to avoid this has to compare GetLevel against GetMaxLevel. That only works for owned ids, because a level 0 id has no row to read MaxLevel from. So each screen carries its own guard, and any screen that forgets one fails at the top level.

The second gap is a total. The program has one-key full-level boxes, and their whole point is to show or charge the price of taking a character from where it stands to its last level. Today that means walking the ids and summing UpgradeCount by UpgradeType by hand. It also means knowing when the walk stops, and once again the only safe way to stop is to ask whether the next row exists.

Both needs rest on the same fact: whether rowIds holds a given id. I want that in one place. A public HasModel wraps rowIds.ContainsKey. GetNextModelId returns modelId + 1 when that row exists and -1 when it does not. IsMaxLevel is true exactly when there is no next id. Defining the top through the rows, not through the MaxLevel column, also makes the level 0 case work: for kind * 100 the next id is kind * 100 + 1, the wake-up row. IsMaxLevel is then false for an unowned character whose kind is in the table, which is right, since it can still be woken. For an id the table does not know at all, IsMaxLevel is true and no price is offered. That is the safest answer, and I say so in its comment.

I considered letting GetNextModelId read MaxLevel and compare levels. That needs the current row to exist, so it fails for level 0 ids. It would also give a second, possibly disagreeing source of truth if the MaxLevel column and the actual rows ever drifted apart. Checking for the row is what the lookups themselves depend on, so it is the check that matters.

For the screens that show the next price's currency sprite, I add GetNextUpgradeTypeSprite. It returns the sprite of the next row, or null when the character is at its top. The existing GetUpgradeTypeSprite stays as it is and still throws for a missing id, so current callers get exactly what they get today. The new method returns null rather than an empty string, so a caller cannot mistake "no next level" for a sprite with an empty name.

The totals go in GetUpgradeCostToLevel(modelId, targetLevel), which returns a Dictionary from PlayerData.ItemType to an amount. A character can need different currencies at different levels, and one int could not say which. The loop starts at GetNextModelId(modelId) and keeps following GetNextModelId while the id's level, id % 100, is at most targetLevel. For each row it adds GetUpgradeCount into the entry for GetUpgradeType, using TryGetValue so the first level of a currency starts from zero. The walk is bounded twice: by the target, and by the end of the kind's rows, where GetNextModelId returns -1. Levels past the last row are simply ignored, and a target at or below the current level yields an empty dictionary, meaning it costs nothing.

GetFullLevelCost is GetUpgradeCostToLevel with int.MaxValue as the target, so only the end of the rows stops the walk. I prefer that to a literal 99. A literal would stand for something the packing implies but the table never states, while the row check is the real boundary.

Some edge cases. A level 0 id's total includes the wake price, because its first step is the level 1 row, and that row holds the wake price per the class comment. I note this in the method comment, since a caller pricing a fully upgraded purchase for an unowned character needs exactly that. The walk cannot cross into the next kind: after kind * 100 + 99 comes (kind + 1) * 100, a level 0 id with no row, so GetNextModelId returns -1 there anyway. The % 100 reading matches the packing the class comment describes.

Take an example with invented table data. Kind 3 has rows 301 to 305, and rows 303, 304 and 305 cost 100 and 200 of one currency type and 5 of another. Today GetUpgradeTypeSprite(305 + 1) throws KeyNotFoundException, because rowIds has no 306. With the new methods, IsMaxLevel(305) is true, GetNextModelId(305) is -1 and GetNextUpgradeTypeSprite(305) is null. GetFullLevelCost(302) gives 300 of the first type and 5 of the second. GetUpgradeCostToLevel(302, 4) stops after 304 and gives 300 of the first type only. GetUpgradeCostToLevel(304, 2) is empty.

A second example concerns a kind with no rows at all, say id 900. HasModel(900) and HasModel(901) are false, GetNextModelId(900) is -1, IsMaxLevel(900) is true, and GetFullLevelCost(900) is empty. None of these throws, whereas GetName(901) still would, unchanged.

I also extend the class summary, because it is where readers learn how ids map to rows. It should now say that the next-level helpers and the totals never throw for ids without a row and answer "no next level" instead. No existing getter changes behaviour, no name changes, and the table format is untouched. Every current call, including the test that reads GetUpgradeCount(102), behaves exactly as before.

A test should pin down these points. HasModel is false for a level 0 id and true for its level 1 id. GetNextModelId of the last row is -1, and IsMaxLevel agrees with it. GetNextUpgradeTypeSprite equals GetUpgradeTypeSprite(modelId + 1) below the top and is null at the top. GetFullLevelCost from level 0 equals the sum of GetUpgradeCount over every row of the kind, grouped by GetUpgradeType. GetUpgradeCostToLevel with a target at or below the current level is empty. The existing price test on 102 makes a natural anchor: the total from 101 to level 2 should contain that same price under the type GetUpgradeType(102) reports.

@@ -5,7 +5,9 @@
 /// One row per character level. A model id packs kind and level as kind * 100 + level (see IDTool),
 /// so 302 is kind 3 at level 2; the ModelId column maps it to its row. Level 0 ids (not owned) have
 /// no row. UpgradeType and UpgradeCount on a row are the price of reaching that level, so the row of
-/// level 1 holds the price of waking the character.
+/// level 1 holds the price of waking the character. HasModel, GetNextModelId, IsMaxLevel,
+/// GetNextUpgradeTypeSprite and the upgrade cost totals never throw for an id without a row; they
+/// answer "no next level" instead, while the plain getters still require the row to exist.
 /// </summary>
 public class ModelData : IData {
 	static ModelData instance;
@@ -33,6 +35,14 @@
 		return base.GetProperty (name, rowIds[modelId]);
 	}
 
+	/// <summary>
+	/// Whether the table has a row for modelId. Level 0 ids never do.
+	/// </summary>
+	public bool HasModel(int modelId)
+	{
+		return rowIds.ContainsKey(modelId);
+	}
+
 	public string GetName(int modelId)
 	{
 		return GetModelProperty ("Name", modelId);
@@ -46,6 +56,24 @@
 	public int GetMaxLevel(int modelId)
 	{
 		return int.Parse(GetModelProperty ("MaxLevel", modelId));
+	}
+
+	/// <summary>
+	/// The id of the level above modelId, or -1 when the kind has no row for it. For a level 0 id this
+	/// is the level 1 id, whose row holds the wake price.
+	/// </summary>
+	public int GetNextModelId(int modelId)
+	{
+		int nextId = modelId + 1;
+		return rowIds.ContainsKey(nextId) ? nextId : -1;
+	}
+
+	/// <summary>
+	/// True when modelId cannot be raised any further, also for an id whose kind has no rows.
+	/// </summary>
+	public bool IsMaxLevel(int modelId)
+	{
+		return GetNextModelId(modelId) == -1;
 	}
 
 	public string GetPrefabName(int modelId)
@@ -111,9 +139,46 @@
 		return int.Parse(GetModelProperty ("UpgradeCount", modelId));
 	}
 
+	/// <summary>
+	/// The total price of raising modelId to targetLevel, one entry per currency. Each level above the
+	/// current one adds the UpgradeCount of its row; levels past the last row of the kind are ignored,
+	/// and a target at or below the current level costs nothing. From a level 0 id the total includes
+	/// the wake price.
+	/// </summary>
+	public Dictionary<PlayerData.ItemType, int> GetUpgradeCostToLevel(int modelId, int targetLevel)
+	{
+		Dictionary<PlayerData.ItemType, int> cost = new Dictionary<PlayerData.ItemType, int>();
+		for(int id = GetNextModelId(modelId); id != -1 && id % 100 <= targetLevel; id = GetNextModelId(id))
+		{
+			PlayerData.ItemType type = GetUpgradeType(id);
+			int count;
+			cost.TryGetValue(type, out count);
+			cost[type] = count + GetUpgradeCount(id);
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// The total price of raising modelId to the last level of its kind, one entry per currency. Empty
+	/// when it is already at its max level.
+	/// </summary>
+	public Dictionary<PlayerData.ItemType, int> GetFullLevelCost(int modelId)
+	{
+		return GetUpgradeCostToLevel(modelId, int.MaxValue);
+	}
+
 	public string GetUpgradeTypeSprite(int modelId)
 	{
 		return GetModelProperty ("UpgradeTypeSprite", modelId);
+	}
+
+	/// <summary>
+	/// The currency sprite of the next upgrade of modelId, or null when it is at its max level.
+	/// </summary>
+	public string GetNextUpgradeTypeSprite(int modelId)
+	{
+		int nextId = GetNextModelId(modelId);
+		return nextId == -1 ? null : GetUpgradeTypeSprite(nextId);
 	}
 
 	public bool GetIsUse(int modelId)
